The chapter select tests look at only one or two star sprites per chapter, so a stage showing the wrong number of stars, or normal stars left over in hard mode, can pass unnoticed. I want the tests to check all three stars of every stage they set a result for, and of the open but unwon stages beside them, in normal and hard mode. A failure should say which star is wrong. The right arrow is never clicked either, so please also cover stepping to the previous chapter and back, with each chapter keeping its own stars and total.

The star checks in the chapter select tests are samples. For chapter 2 the body reads Star3 of Section3 and Star1 of Section4, and nothing else. For the hard chapter it reads Star2 and Star3 of Section1. In the star reward case no star sprite is read on chapter 1 after the step to the left; only the total, 17/9, is compared. The results themselves are written for whole runs of stages through Stars, so the tests set up far more than they look at.

That matters because a total and a row of sprites can go wrong separately. The text 17/9 is a sum, and the comment beside it spells out 2 + 3 + 1 + 2 + 3 + 1 + 2 + 3. If the select drew those results one stage off, or gave every stage the same row, the sum could still be right and the test would pass. Only reading the sprites stage by stage ties each result to its own section.

Hard mode is where this weighs most. Chapter index 0 stands for normal chapter 1 and, after the hard button, for the hard chapter, under the same title and the same section paths. Normal chapter 1 has 9 stars and the hard one has 2, all on the first stage. If the switch refreshed the first section and left the next two as they were, Section2 and Section3 would go on showing three stars each. Under the present lines Section1 gives alpha 1 for Star2 and 0 for Star3, the text gives 2/9, and the test is content.

So I want a check that takes results in the shape the setup already uses. Stars takes a chapter id and then one number per stage, counted from 1. AssertStars takes a chapter's path and then the same kind of list, so the expected row reads like the row that was written. For each stage it visits Star1 to Star3 and expects alpha 1 while the star number is at most the stage's result, and 0 above it.

I considered a function that counts the lit stars and returns an array to compare. It gives a compact failure, but a count of two is also what Star1 and Star3 lit with Star2 dark would produce, and the present hard check on Star2 would not allow that. Counting would also need a rule for an alpha between 0 and 1. Comparing each sprite with its exact value loosens nothing: the four sprites read today are read again against the same values.

A plain Assert.Equal inside a loop would only say that 0 was expected and 1 was found, with no hint of the stage. That is poor when one call covers twenty-four sprites. I use Assert.True with a message carrying the sprite's path and both values. In the leftover case above, the hard row 2, 0, 0 passes Section1 and stops at the path ending in 0/Section2/Star1, reporting alpha 1 where 0 is expected.

For chapter 2 the expected row becomes 3, 3, 3, 0. The fourth number is the open stage that has not been won, so the existing check that Section4 has no first star is kept and widened to its other two. I do not go on to Section5, since the line above asserts that it is not shown and its sprites say nothing useful. The rule about alpha 1 and 0, which sits as a comment in that body, moves to the check itself, because that is where it is now applied.

In hard mode I also read the normal row 3, 3, 3 on chapter index 0 before the button is clicked. Without it, the zeros afterwards could be true only because the sprites had never been lit. With it, the test pins the change from three stars to none on the second and third stages. At that moment the select is centred on the last chapter, so this relies on the first chapter's sprites being filled in already. The chapters are probably all filled when the select opens, but it is the one assumption here to confirm on a first run.

The arrows are the second gap. The star reward case clicks Btn_Left and waits for the title of chapter 1, then only asserts that Btn_Right is shown. Nothing clicks it. Clicking an arrow and waiting for a title belong together, so StepChapter does both, and the star reward case uses it with the same arrow and title as before. Waiting on the exact title is stronger than waiting for any title, as OpenChapterSelect does, because the old chapter's title is already there when the click happens.

The new case gives chapter 1 the uneven row 2, 3, 1, 2, 3, 1, 2, 3 and chapter 2 the row 1, 3, 2, with progress at stage 3 of chapter 2. The select should open on chapter 2 with 6/9 and no right arrow, go left to 17/9 with the right arrow shown, and come back to 6/9 with the arrow gone again. I picked rows that differ between the chapters in their first and third stages, so one chapter's results drawn on the other would be caught.

I leave a few things out of that case on purpose. The reward sprite for a chapter with 6 stars is not something I can derive from these lines, so I do not assert a name for it. Whether the left arrow disappears on the first chapter is equally open. Clicking right as soon as the title has changed assumes that the arrow accepts a click at that point; the existing case clicks nothing on the arrows then, so this still has to be checked too.

The new case runs through Isolated.Run with a private static body, like the hard mode case beside it, so it shares no state with the others. Each body enters its own game, and each chapter select case writes its own stars. No existing test changes its name, its setup or its expected texts. The visible effects are one more test, stricter star checks in three existing ones, and a failure text that points at a single sprite.

@@ -45,12 +45,41 @@
         game.RunUntil(() => !string.IsNullOrEmpty(Title()));
     }
 
+    /// <summary>
+    /// Clicks an arrow beside the title, Btn_Left or Btn_Right, and waits until the select has
+    /// settled on the chapter with the given title.
+    /// </summary>
+    private static void StepChapter(GameRun game, string arrow, string title)
+    {
+        EngineHost.Click(Level + "Title/BtnShow/" + arrow);
+        game.RunUntil(() => Title() == title);
+    }
+
     private static void Stars(Dictionary<int, int> won, int chapterId, params int[] stages)
     {
         // Stage ids are chapterId * 100 + stage number, with stages counted from 1. Stars(won, 2,
         // 3, 3, 3) writes won[201], won[202] and won[203] as 3 stars each. An existing key is
         // overwritten.
         for (int i = 0; i < stages.Length; i++) won[chapterId * 100 + i + 1] = stages[i];
+    }
+
+    /// <summary>
+    /// Checks all three stars of a chapter's stages, given as one result per stage from Section1
+    /// on, the way Stars takes them. A stage that is not won yet is given as 0.
+    /// </summary>
+    private static void AssertStars(string chapter, params int[] stages)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            for (int star = 1; star <= 3; star++)
+            {
+                // A star sprite has alpha 1 when won and 0 otherwise, filling up from Star1.
+                string path = chapter + "/Section" + (i + 1) + "/Star" + star;
+                float expected = star <= stages[i] ? 1f : 0f;
+                float alpha = EngineHost.Find(path).GetComponent<UISprite>().alpha;
+                Assert.True(alpha == expected, $"{path} has alpha {alpha}, expected {expected}.");
+            }
+        }
     }
 
     private static void FightStage(GameRun game, string section)
@@ -177,10 +206,8 @@
         Assert.True(GameRun.Shown(Chapter + "1/Section4") && GameRun.Shown(Chapter + "1/Tips"));
         Assert.False(GameRun.Shown(Chapter + "1/Section5") || GameRun.Shown(Chapter + "2"));
         Assert.Equal("2-3", GameRun.Text(Chapter + "1/Section3/Name"));
-        // A star sprite has alpha 1 when won and 0 otherwise: stage 203 holds 3 stars, stage 204
-        // none.
-        Assert.Equal(1f, EngineHost.Find(Chapter + "1/Section3/Star3").GetComponent<UISprite>().alpha);
-        Assert.Equal(0f, EngineHost.Find(Chapter + "1/Section4/Star1").GetComponent<UISprite>().alpha);
+        // Stages 201 to 203 hold 3 stars each; stage 204 is open but not won, so it has none.
+        AssertStars(Chapter + "1", 3, 3, 3, 0);
 
         FightStage(game, Chapter + "1/Section4");
         Assert.Equal(2, FrontScenceCr.Chapter);
@@ -209,8 +236,9 @@
         Assert.Equal("1_0001_gold1", RewardSprite());
         Assert.False(GameRun.Shown(Level + "ModeBtn/HardBtn"));
 
-        EngineHost.Click(Level + "Title/BtnShow/Btn_Left");
-        game.RunUntil(() => Title() == "第1章-初到乱世");
+        StepChapter(game, "Btn_Left", "第1章-初到乱世");
+        // Each stage shows its own result, not only the sum of them all.
+        AssertStars(Chapter + "0", 2, 3, 1, 2, 3, 1, 2, 3);
         // 2 + 3 + 1 + 2 + 3 + 1 + 2 + 3 = 17 stars for chapter 1, shown over the same 9 as in
         // ChapterSelectBody.
         Assert.Equal("17/9", GameRun.Text(Level + "ModeBtn/Reword/StarAmount"));
@@ -225,6 +253,32 @@
     }
 
     [Fact]
+    public void TheArrowsStepBetweenChaptersAndEachKeepsItsOwnStars() => Isolated.Run(typeof(SceneFlowTests), nameof(ArrowsBody));
+
+    private static void ArrowsBody()
+    {
+        using var game = GameRun.EnterMain(r => { r.RoleInfo.LastChapter = 2; r.RoleInfo.LastStage = 3; });
+        // The two chapters get different rows, so that one drawn on the other would show.
+        ServerHost.EditStars("player1", (won, taken) => { Stars(won, 1, 2, 3, 1, 2, 3, 1, 2, 3); Stars(won, 2, 1, 3, 2); });
+        OpenChapterSelect(game);
+        Assert.Equal("第2章-董卓讨伐", Title());
+        Assert.Equal("6/9", GameRun.Text(Level + "ModeBtn/Reword/StarAmount"));
+        AssertStars(Chapter + "1", 1, 3, 2, 0);
+        Assert.False(GameRun.Shown(Level + "Title/BtnShow/Btn_Right"));
+
+        StepChapter(game, "Btn_Left", "第1章-初到乱世");
+        Assert.Equal("17/9", GameRun.Text(Level + "ModeBtn/Reword/StarAmount"));
+        AssertStars(Chapter + "0", 2, 3, 1, 2, 3, 1, 2, 3);
+        Assert.True(GameRun.Shown(Level + "Title/BtnShow/Btn_Right"));
+
+        // Back on the last open chapter everything is as it was when the select opened.
+        StepChapter(game, "Btn_Right", "第2章-董卓讨伐");
+        Assert.Equal("6/9", GameRun.Text(Level + "ModeBtn/Reword/StarAmount"));
+        AssertStars(Chapter + "1", 1, 3, 2, 0);
+        Assert.False(GameRun.Shown(Level + "Title/BtnShow/Btn_Right"));
+    }
+
+    [Fact]
     public void HardModeShowsTheHardProgressAndStarsAndFightsTheHardChapter() => Isolated.Run(typeof(SceneFlowTests), nameof(HardModeBody));
 
     private static void HardModeBody()
@@ -238,14 +292,16 @@
         // The last chapter opens its cleared stages and the next one, as the others do.
         Assert.True(GameRun.Shown(Chapter + "17/Section2") && GameRun.Shown(Chapter + "17/Tips"));
         Assert.False(GameRun.Shown(Chapter + "17/Section3"));
+        // The normal stars are lit first, so the hard row below proves that they are cleared.
+        AssertStars(Chapter + "0", 3, 3, 3);
         EngineHost.Click(Level + "ModeBtn/HardBtn");
         game.RunUntil(() => Title() == "第1章-初到乱世");
         // Hard mode swaps the title background: JYBG is shown and PTBG is hidden.
         Assert.True(GameRun.Shown(Level + "Title/JYBG") && !GameRun.Shown(Level + "Title/PTBG"));
         Assert.True(GameRun.Shown(Chapter + "0/Section3"));
         Assert.False(GameRun.Shown(Chapter + "0/Section4") || GameRun.Shown(Chapter + "1"));
-        Assert.Equal(1f, EngineHost.Find(Chapter + "0/Section1/Star2").GetComponent<UISprite>().alpha);
-        Assert.Equal(0f, EngineHost.Find(Chapter + "0/Section1/Star3").GetComponent<UISprite>().alpha);
+        // Only the first hard stage has a result; the other two must not keep the normal stars.
+        AssertStars(Chapter + "0", 2, 0, 0);
         // Only the hard chapter's stars count (2). Normal chapter 1's 9 stars are not added.
         Assert.Equal("2/9", GameRun.Text(Level + "ModeBtn/Reword/StarAmount"));
 
